The ten sound slots can only be reached through ten separately named properties. A caller that has a slot number, or wants every slot, has to spell out each name. One caller builds a ten-element list by hand, and another writes the slots one at a time from an array. The settings class should let callers read or write a sound slot by its number, 1 to 10, and get all slots in slot order in one call. A number outside that range should fail with a clear error instead of quietly using a setting name that does not exist.

The settings class exposes each stored value as a property that reads the base class indexer by a literal name and casts the result. For the sound slots that means ten near-identical properties, Sound01 through Sound10, each with a getter and a setter over this["SoundNN"]. Nothing in the class connects a slot number to its property. The only things marking the ten as one group are their shared naming, the header comment's mention of the ten sound slots, and the doc comment on Sound10, which says the last slot caps the list at ten entries.

The callers show the cost. Form1 builds its list of sound names as a hand-written array of all ten properties in order. Form0 prints some slots by name and writes Sound05, Sound08, Sound09 and Sound10 from positions 4, 7, 8 and 9 of an array, one statement per slot. Every caller that thinks of the slots as numbered positions has to translate the number into a property name itself. Nothing checks that the translation is right. Swapping Sound08 and Sound09 in one of those lists would compile and quietly reorder the sounds.

I want three things on the class itself: read slot n, write slot n, and return all slots as an array in slot order. The natural key is the one the indexer already uses. Slot 3 is stored under "Sound03" and slot 10 under "Sound10", so a slot number maps to its setting name as "Sound" plus the number padded to two digits. A private static helper does that mapping. Because both reading and writing go through it, the range check lives in one place.

The code suggests another way: a switch over the ten numbers that calls the matching property. That repeats the ten names a third time and has to be kept in step with the properties by hand. The indexer is exactly what the properties themselves call, so going through it with the computed name gives the same value and the same cast. The string cast returns a stored null as null, just as the Sound01 getter does, so a slot read by number and the same slot read by property cannot disagree.

The range check is the part that matters most. The base class indexer with an unknown name raises its own settings error, which says nothing about slots. Slot 0 would format to "Sound00" and slot 11 to "Sound11", and neither is a defined property. I throw ArgumentOutOfRangeException with the parameter name "slot", the offending value and a message giving the allowed range. That needs the System namespace, which the file does not import yet, so the using list gains it.

The bound should not be a bare 10 scattered through the new code. I add a public constant for the number of slots and use it in the check, in the message and in the array size. A caller like Form1 can use it too instead of its own literal. The constant does not create slots. The properties do. So the doc comment on Sound10 has to say that the constant must stay equal to the number of SoundNN properties, and I reword that comment to say it.

Take an example. Today, to put "gong.wav" into the fifth slot, a caller writes Properties.Settings.Default.Sound05 = "gong.wav". With the change, SetSound(5, "gong.wav") sets this["Sound05"] to the same value, and GetSound(5) and Sound05 both return "gong.wav". Today slot 11 cannot even be expressed. A number-based helper without the check would hit the indexer with "Sound11" and fail with a settings error. With the check, GetSound(11) throws ArgumentOutOfRangeException naming "slot" and the value 11, and the message is "The sound slot must be between 1 and 10."

For the array, element i holds slot i + 1, so element 0 is Sound01 and element 9 is Sound10. That is the order Form1 builds by hand now. On a fresh profile, with the empty defaults, the array holds ten empty strings. If Sound03 alone were set to "bell.wav", element 2 would be "bell.wav" and the rest would stay empty. Empty and null entries stay in their positions and are not filtered out. Form1 already skips slots that are null or empty, and a caller that maps positions back to slots needs the gaps kept. Each call returns a fresh array, so a caller that changes it does not touch the stored settings.

Writing by number behaves exactly like the setters. It changes only the in-memory value, and nothing reaches the user's store until Save() is called, which is how Form0 already finishes. I say this in the method's doc comment so nobody expects the numbered setter to persist on its own. Default is wrapped by Synchronized, and the new methods go through the same indexer on the same instance, so they get the same locking as the properties.

Nothing existing changes. The ten properties keep their names, attributes, defaults and bodies. The stored setting names stay "Sound01" through "Sound10", so saved user configuration reads as before. Every caller line compiles and behaves as today, including the tests that reset the settings and write "Type" through the indexer. The header comment and the class summary describe how values are reached, so they gain a sentence about numbered access to the slots. Otherwise a reader would conclude the named properties are the only way in.

I am not adding a setter that takes a whole array. Form0 writes only some slots from its array, and an array setter would have to decide what a short or long array means. That is a separate decision, and callers can loop over the numbered setter until someone needs it.

A test should pin down several things. Slot numbers 1 and 10 map to Sound01 and Sound10, so setting slot 10 by number is visible through the Sound10 property and the reverse also holds. Slots 0, -1 and 11 throw ArgumentOutOfRangeException for both reading and writing, and nothing gets written. After Reset() the array has exactly ten elements, all empty. Setting one slot changes only its own position in the array. Changing the returned array does not change what Sound01 returns afterwards.

@@ -3,15 +3,18 @@
  * from the base class indexer and cast to its declared type. The attribute value is used when
  * nothing else is stored for that name. The application-scoped values have only getters, while
  * Language and the ten sound slots are user-scoped and also have setters. Form1 reads Language and
- * the sound slots when it is built.
+ * the sound slots when it is built. The sound slots can also be read and written by number, from 1
+ * to SoundSlots, through the same indexer.
  */
+using System;
 using System.Configuration;
 
 namespace Zeit03.Properties
 {
     /// <summary>
     /// The settings that Form0 and Form1 read. The application-scoped ones are read-only and are
-    /// changed in Zeit03.exe.config; the user-scoped ones are saved with Save().
+    /// changed in Zeit03.exe.config; the user-scoped ones are saved with Save(). The sound slots can
+    /// be reached by number through GetSound, SetSound and GetSounds as well as by name.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -30,6 +33,25 @@
         }
 
         /// <summary>
+        /// The number of sound slots, Sound01 to Sound10.
+        /// </summary>
+        public const int SoundSlots = 10;
+
+        /// <summary>
+        /// Turns a slot number from 1 to SoundSlots into the name of its setting, so 3 becomes
+        /// "Sound03". Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string SoundKey(int slot)
+        {
+            if (slot < 1 || slot > SoundSlots)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The sound slot must be between 1 and " + SoundSlots + ".");
+            }
+            return "Sound" + slot.ToString("00");
+        }
+
+        /// <summary>
         /// There is no setter, but the indexer still changes the in-memory value, as the tests do
         /// before starting Form0.
         /// </summary>
@@ -118,6 +140,24 @@
         }
 
         /// <summary>
+        /// Reads a sound slot by number, 1 to SoundSlots, with the same result as the matching
+        /// SoundNN property.
+        /// </summary>
+        public string GetSound(int slot)
+        {
+            return ((string)(this[SoundKey(slot)]));
+        }
+
+        /// <summary>
+        /// Writes a sound slot by number, 1 to SoundSlots. Like the setters, this changes only the
+        /// in-memory value until Save() is called.
+        /// </summary>
+        public void SetSound(int slot, string value)
+        {
+            this[SoundKey(slot)] = value;
+        }
+
+        /// <summary>
         /// An empty default marks an unused slot; Form1 lists only slots that are neither null nor
         /// empty.
         /// </summary>
@@ -250,7 +290,8 @@
         }
 
         /// <summary>
-        /// The last of ten slots, which caps the sound list in Form1 at ten entries.
+        /// The last of ten slots, which caps the sound list in Form1 at ten entries. SoundSlots must
+        /// stay equal to the number of SoundNN properties.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -264,6 +305,20 @@
             {
                 this["Sound10"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding all sound slots in order, so element 0 is Sound01. Empty and
+        /// null slots are kept in place.
+        /// </summary>
+        public string[] GetSounds()
+        {
+            string[] sounds = new string[SoundSlots];
+            for (int i = 0; i < SoundSlots; i++)
+            {
+                sounds[i] = GetSound(i + 1);
+            }
+            return sounds;
         }
     }
 }
